The log silently loses entries made close together. A second player note placed within the same whole second of game time replaces the first, and the same happens to crew messages with the same title and to events logged without an explicit id. Each of these should stay in the log as its own entry, and each should be removable on its own. Entries that share a game time should also appear in the order they were logged, including after a save and load. Logging again under an explicit id must still replace the earlier entry, and existing saves must still load.

The log lives in a dictionary keyed by id, so whatever builds the id decides whether an entry survives. Storing goes through the indexer, which adds a new key or silently overwrites an existing one. That is right when a caller deliberately logs again under an id it chose. It is wrong when the id was only put together by a helper and happens to repeat.

Three helpers build such ids. A player note uses "PLAYER_NOTE_" plus the game time cut to an int. A crew message uses its title, a space and that same whole second. An event with no explicit id uses title plus game time in the same way. The comments beside the note and event ids even admit that the later item wins, so the loss is known behaviour, but a player who writes two notes has no reason to expect one to vanish.

Take two notes made at game times 40.2 and 40.9. Both casts give 40, both ids come out as "PLAYER_NOTE_40", and the dictionary ends up with only the second. With the new lines the first note still gets "PLAYER_NOTE_40", while the second finds that key taken and becomes "PLAYER_NOTE_40_2". Both stay, and a third in the same second becomes "PLAYER_NOTE_40_3".

I put the choice of a free id in one small private helper, GetUnusedId, and call it from the three places that derive an id. It starts from the id used today and appends a number only while the candidate is held by a current entry. An entry that collides with nothing therefore keeps exactly the id it has now, which matters because ids are written into saves and other code may look entries up by them.

A random suffix on every derived id would be shorter, but it would change the id of every note and event, even those that never clash, and would make uniqueness a matter of odds. Finer-grained time has the same drawback and still fails if game time stands still, which is probably the case in some menus. Checking the dictionary directly answers the question that matters: is this key in use right now?

The explicit-id path must not go through that helper. InteractionManager passes an event's title as its id, and MissionLogEntry passes its own log id, so both may depend on a later call taking the place of an earlier one. In the LogEvent overload with many parameters, only the else branch, where id is null, asks for a free id. LogEvent(LogItem) keeps replacing by id, since by then the id is settled.

Keeping same-second entries exposes a second weakness. The comparator in LogItems returns the difference of the two gametime values, which is 0 for a tie, and List.Sort is not stable, so it promises nothing about the order of tied items. Today derived ids hide some of these ties by dropping one entry. Once two notes from second 40 both survive, their order on screen should not be left to the sort algorithm.

For ties to mean anything, the order of logging has to be recorded. Dictionary enumeration is not a safe source, because its order is unspecified and a slot freed by a removal can be reused by a later add. I add a private list of ids, _logOrder, holding each key once. Storing an entry takes its id out of the list if it was already there and appends it at the end, so an entry logged again under the same id counts as logged at that later moment.

The existing itemsDebug list looks like a candidate for that role, but it is a public debugging aid. LogEvent appends to it on every call, so a replaced item stays in it beside its successor, and LoadFromData does not touch it at all. Giving it display duties would mean changing what it holds. I leave it as it is and keep the order in a field that only this class writes.

With the logged order available, LogItems can start from it and apply OrderBy on attract, then ThenBy on gametime. Both are stable, so ties fall back to logged order. Since false sorts before true, attract items still come last, and each group is still ascending in gametime. The documented case of an attract item at 5 and plain items at 9 and 2 still gives 2, 9, then the attract 5. If A and then B are logged at 9, the present comparator leaves their order open, while the new query always gives A, B. The property still returns a fresh List on each read, so callers that use Find or enumerate it need no change. This takes one new import, System.Linq.

Saving and loading have to carry the same order, or it would last only until the next load. GetSaveData returns the entries in logged order, and LoadFromData clears both collections and stores each item in turn, so position in the saved list becomes the logged order. The stored shape is still a plain list of LogItem with no new field, so older saves load as before, and their entries take the order they have in the file. If two saved items share an id, the later one still wins. Loading still raises no GameEventManager calls.

Removal needs one addition: RemoveLogItem has to drop the id from _logOrder as well as from the dictionary. Otherwise the next read would look up a key that is gone and throw. PlayerNotePanel removes a note by the id on its LogItem, and AddPlayerNote returns the item that carries its final id, so deleting the second of two notes leaves the first alone. If the first is deleted instead, "PLAYER_NOTE_40" is free again and another note in that second may take it. That clashes with nothing in the log.

One visible consequence is that logging the same crew message twice in one second now yields two entries where there used to be one. I accept that: the helper cannot tell an accidental repeat from a deliberate one, and a caller that wants a single entry can supply an id. It is still worth checking that nothing sends the same message twice by mistake and has been relying on the overwrite. The cost is modest: finding an id in the list is linear, but that happens only on replacement and removal, and a log is probably small.

Tests should pin down that two notes in one second both appear with different ids, the first unchanged, and that removing one leaves the other. They should do the same for two crew messages with equal titles and for two events without an id, and show that an explicit id logged twice still leaves one entry with the later content. For ordering, a test should log a few dozen entries with one gametime, because a short list may look stable under List.Sort by luck, then check the order before and after a round trip through GetSaveData and LoadFromData. A last case should replace an entry and then remove it, to show that the list and the dictionary stay in step.

@@ -1,36 +1,37 @@
 /*
- * Keeps log entries in a dictionary keyed by id and offers static helpers that build station
- * notices, player notes, crew-message entries and general events. Every helper fills a LogItem and
+ * Keeps log entries in a dictionary keyed by id, plus a list of those ids in the order they were
+ * logged, and offers static helpers that build station notices, player notes, crew-message entries
+ * and general events. Player notes, crew messages and events without an explicit id get an id that
+ * no current entry holds, so they do not replace one another. Every helper fills a LogItem and
  * routes it through LogEvent(LogItem), which rejects items without an id, stores or replaces by
  * id, appends to itemsDebug and passes the item to GameEventManager; RemoveLogItem undoes all
  * three steps. LogItems hands out a sorted copy for display, and GetSaveData and LoadFromData
- * persist the dictionary's values.
+ * persist the entries in logged order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LogManager : Manager<LogManager>, ISaveable<List<LogItem>> {
     private Dictionary<string, LogItem> _logItems = new Dictionary<string, LogItem>();
+    // Holds every key of _logItems exactly once, oldest first. A dictionary promises no
+    // enumeration order, so the order of logging is kept here.
+    private List<string> _logOrder = new List<string>();
     public List<LogItem> itemsDebug;
 
     /// <summary>
     /// Returns a new sorted list on each read. Non-attract items come first and attract items last,
     /// each group in ascending gametime. For example, [attract t=5, t=9, t=2] becomes [t=2, t=9,
-    /// attract t=5].
+    /// attract t=5]. Items of one group that share a gametime stand in the order they were logged.
     /// </summary>
     public static List<LogItem> LogItems {
         get {
-            List<LogItem> items = new List<LogItem>(Instance._logItems.Values);
-            items.Sort((item1, item2) => {
-                if (item1.attract == item2.attract) {
-                    return item1.gametime - item2.gametime;
-                } else if (item1.attract) {
-                    return 1;
-                } else {
-                    return -1;
-                }
-            });
-            return items;
+            // OrderBy and ThenBy are stable, unlike List.Sort, so ties keep the logged order.
+            // false sorts before true, which puts the attract items last.
+            return Instance.GetItemsInLoggedOrder()
+                .OrderBy(item => item.attract)
+                .ThenBy(item => item.gametime)
+                .ToList();
         }
     }
 
@@ -45,6 +46,21 @@
         Instance._logItems.TryGetValue(id, out item);
         return item;
     } 
+
+    /// <summary>
+    /// Returns baseId when no current entry holds it, and otherwise baseId with the first free
+    /// number from 2 upwards. For example, with "PLAYER_NOTE_40" and "PLAYER_NOTE_40_2" taken, the
+    /// result is "PLAYER_NOTE_40_3".
+    /// </summary>
+    private static string GetUnusedId(string baseId) {
+        string id = baseId;
+        int number = 2;
+        while (Instance._logItems.ContainsKey(id)) {
+            id = baseId+"_"+number;
+            number++;
+        }
+        return id;
+    }
 
     public static void AddStationNews(string news) {
         LogItem logItem = new LogItem();
@@ -63,9 +79,9 @@
         logItem.logType = LogItemType.PLAYER_NOTE;
         logItem.text = text;
         logItem.gametime = (int)GameManager.GameTime;
-        // The id holds only the whole-second game time, so a second note made in the same second
-        // replaces the first in the dictionary.
-        logItem.id = "PLAYER_NOTE_"+logItem.gametime;
+        // The game time is cut to whole seconds, so a second note made in the same second needs a
+        // different id to be kept beside the first.
+        logItem.id = GetUnusedId("PLAYER_NOTE_"+logItem.gametime);
         logItem.coordinates = coordinates;
         LogEvent(logItem);
         return logItem;
@@ -83,9 +99,10 @@
         if (id != null) {
             logItem.id = id;
         } else {
-            // With no explicit id, title plus game time becomes the key, so the same title logged
-            // twice in one second keeps only the later item.
-            logItem.id = title+" "+gametime;
+            // With no explicit id, title plus game time becomes the key, numbered when the same
+            // title was already logged in that second. Only an explicit id replaces an earlier
+            // item.
+            logItem.id = GetUnusedId(title+" "+gametime);
         }
         logItem.attract = attract;
         LogEvent(logItem);
@@ -98,8 +115,8 @@
             return;
         }
 
-        // The indexer both adds new items and replaces any existing item that has the same id.
-        Instance._logItems[logItem.id] = logItem;
+        // Adds a new item or replaces any existing item that has the same id.
+        Instance.StoreItem(logItem);
         Instance.itemsDebug.Add(logItem);
         GameEventManager.LogItem(logItem);
     }
@@ -109,6 +126,7 @@
             Debug.Log("Removing "+logId);
             Instance.itemsDebug.Remove(Instance._logItems[logId]);
             Instance._logItems.Remove(logId);
+            Instance._logOrder.Remove(logId);
             GameEventManager.LogItemDeleted(logId);
         } else {
             Debug.LogWarning("No log item with id: '"+logId+"'");
@@ -140,22 +158,46 @@
         logItem.text = message.text;
         logItem.gametime = (int)GameManager.GameTime;
         logItem.imagePath = info.portraitPath;
-        logItem.id = logItem.title+" "+logItem.gametime;
-
-        LogEvent(logItem);
-    }
-
+        // Different messages can share a title within one second, and each must keep its own
+        // entry.
+        logItem.id = GetUnusedId(logItem.title+" "+logItem.gametime);
+
+        LogEvent(logItem);
+    }
+
+
+    /// <summary>
+    /// Stores the item under its id and makes it the latest in logged order. An item that replaces
+    /// another gives up the old position and moves to the end.
+    /// </summary>
+    private void StoreItem(LogItem item) {
+        if (_logItems.ContainsKey(item.id)) {
+            _logOrder.Remove(item.id);
+        }
+        _logItems[item.id] = item;
+        _logOrder.Add(item.id);
+    }
+
+    private List<LogItem> GetItemsInLoggedOrder() {
+        List<LogItem> items = new List<LogItem>(_logOrder.Count);
+        foreach (string id in _logOrder) {
+            items.Add(_logItems[id]);
+        }
+        return items;
+    }
 
     public List<LogItem> GetSaveData() {
-        return new List<LogItem>(_logItems.Values);
+        // The position in the saved list is what carries the logged order over to the next load.
+        return GetItemsInLoggedOrder();
     }
 
     public void LoadFromData(List<LogItem> data) {
-        // Replaces the dictionary contents with no GameEventManager calls; if two saved items
-        // share an id, the later one wins.
+        // Replaces all stored entries with no GameEventManager calls; if two saved items share an
+        // id, the later one wins.
         _logItems.Clear();
+        _logOrder.Clear();
         foreach (LogItem item in data) {
-            _logItems[item.id] = item;
+            StoreItem(item);
         }
     }
 }
